The player can zoom the battle camera with U and I and tilt it with O and P, but nothing brings back the view the game starts with. Once it has been changed, the only way back is to nudge it by eye, and the camera survives scene loads, so a bad angle follows the player around. Pressing Y should bring zoom and tilt smoothly back to the starting view, and using any of the four existing keys should take over at once. The starting zoom and tilt should also be adjustable per camera in the inspector, with today's values as defaults.

The camera's view comes down to two numbers, offsetAmount for the zoom and rotAngle for the tilt. Awake sets them to 0.45 and 10, and after that the only thing in the key handling that changes them is a held key: U and I move the zoom, O and P move the tilt. Both are relative adjustments. No key says "go back to where this began", so the starting view is lost as soon as the player touches the controls.

It is worse than a small annoyance because Awake also calls DontDestroyOnLoad on the camera object. The adjusted values live as long as that object does, so changing scene does not by itself restore them. A player who has tilted too far carries that view along, and the starting numbers are not displayed by any of this code.

An example makes the cost concrete. Starting from 0.45 and 10, holding I for half a second takes the zoom to about 0.95, since zoomSpeed is 1, and holding O for two seconds takes the tilt to about 80 at 35 degrees a second. To undo that today the player has to hold U for half a second and P for two seconds and judge the result by eye. Holding P too long does not stop at 10 either; it carries on until the angle is no longer above 5.

I want Y to do this. It sits next to U, I, O and P on a common keyboard, so it belongs to the same cluster, and the block that reads the camera keys does not use it. Whether some other script already listens for Y still has to be checked before this goes in. I keep it as a fixed key because the four existing ones are fixed too, and a rebinding scheme for one key out of five would be odd.

The simplest version would assign the two starting values on the key press. The picture would not jump outright, since the rotation is already eased with a Lerp of 0.2 each frame, but that easing covers a big tilt change in a handful of frames, and the zoom feeds straight into the offset. I prefer a short, even movement over half a second, which lets the player keep track of where the character is.

For the movement I remember the zoom and tilt at the moment Y goes down and interpolate from there to the starting values with one shared progress. The alternative is to walk each value back at its own key speed, but then they arrive at different times: in the example above the zoom would be home after half a second and the tilt would need two. A shared progress makes both finish together whatever the distance. With the same numbers, a quarter of a second after Y the zoom is about 0.7 and the tilt about 45, and after half a second they are 0.45 and 10.

The last step assigns the starting values directly rather than trusting the interpolation to land on them. That way a long frame cannot overshoot, and floating point leftovers do not leave the view a hair away from where it started. Progress advances with Time.deltaTime, as the key handling already does, so if the time scale is zero the movement waits just as the zoom and tilt keys do.

The player must stay in control. If any of U, I, O or P is held, the reset is dropped and the manual adjustment runs in that same frame, from whatever the view has reached. It follows that pressing Y while one of those keys is held does nothing lasting, which I think is right: a held key is the clearer statement of intent, and the two would otherwise fight over the same numbers. I check the held keys themselves and not whether they still have room to move, so the rule stays the same at the limits.

Pressing Y again during the movement should not start it over. A restart would take the current values as a new origin with a fresh half second, so someone tapping the key impatiently would keep delaying the arrival. ResetView therefore returns early while a reset is running. I use GetKeyDown so that one press means one reset, however long the key is held.

Since the starting view now matters in two places, at Awake and at the end of a reset, it should have one source. I make it two public fields next to the other camera settings, with 0.45 and 10 as initial values, so each camera can have its own in the inspector. Cameras that set nothing get exactly what they get now. The host scene code adds the component and then fills in cam, offsetMin and the audio listener, and none of that is affected.

Inspector fields can hold nonsense, so the values are limited when they are read: zoom to 0 through 1, tilt to 5 through 90. Those are the bounds the key conditions already use. The tilt pair becomes named constants shared by the keys and the limiting, so the two cannot drift apart. I leave the key conditions themselves as they are, including the fact that a held key can step slightly past a bound in its last frame; that is existing behaviour and a reset recovers from it anyway.

An active reset has to skip the ordinary key handling, and that is easiest to read with an early return. So I move the key block out of LateUpdate into a method of its own, called from the same spot. The position matters: lookRotation is computed before the keys are read and the offset after, so a zoom change is used in the same frame while a tilt change reaches lookRotation in the next. Calling the method exactly where the block stood keeps that order for both manual changes and the reset.

ResetView stays private. Only the keyboard needs it now, and a menu button can open it up later if one is wanted. It records state and does not touch the transform, so the actual movement remains with the code in LateUpdate that follows the player.

The camera tests already read the distance to the player and the tilt from the camera's rotation, and that is the right level for new ones too. One should hold I and O for a while, press Y, let well over half a second of frames pass so the easing settles, and expect the original distance and a pitch close to 80 degrees, which is what a tilt of 10 works out to. Another should press Y and then hold O before the movement ends, and check that the view does not return. A third should set a starting tilt outside 5 to 90 and confirm that a reset ends at the nearest bound. The tests for the four existing keys should pass untouched.

@@ -12,6 +12,15 @@
     public Camera cam;
     float rotAngle, zoomSpeed;
 
+    //zoom (0 to 1) and tilt (degrees) that the camera starts with and that Y goes back to
+    public float startZoom = 0.45f, startTilt = 10f;
+
+    //limits of the tilt, and the seconds it takes to go back to the starting view
+    const float minTilt = 5f, maxTilt = 90f, resetTime = 0.5f;
+    //the view when the reset began, and how far the reset has come (0 to 1)
+    float resetFromZoom, resetFromTilt, resetProgress;
+    bool resettingView;
+
     //boss that has a atroyer
     public Entity dialogBoss;
 
@@ -50,6 +59,16 @@
         }
     }
 
+    float startingZoom
+    {
+        get { return Mathf.Clamp01(startZoom); }
+    }
+
+    float startingTilt
+    {
+        get { return Mathf.Clamp(startTilt, minTilt, maxTilt); }
+    }
+
     public static Camera activeCamera
     {
         get
@@ -59,6 +78,20 @@
     }
     #endregion
     static CameraControl Instance;
+
+    /// <summary>
+    /// Starts moving the zoom and the tilt back to the starting view, unless that is already going on
+    /// </summary>
+    void ResetView()
+    {
+        if (resettingView)
+            return;
+
+        resetFromZoom = offsetAmount;
+        resetFromTilt = rotAngle;
+        resetProgress = 0;
+        resettingView = true;
+    }
 
     public void SetActiveCamera(Camera c)
     {
@@ -97,11 +130,66 @@
 
         DontDestroyOnLoad(gameObject);
 
-        rotAngle = 10;
+        rotAngle = startingTilt;
 
         zoomSpeed = 1f;
-        offsetAmount = 0.45f;
+        offsetAmount = startingZoom;
         offsetBase = new Vector3(0,1f,-0.5f); //Offsets the camera from the player
+    }
+
+    /// <summary>
+    /// Changes the zoom (U/I) and the tilt (O/P), or brings both back to the starting view (Y)
+    /// </summary>
+    void UpdateView()
+    {
+        if (Input.GetKeyDown(KeyCode.Y))
+            ResetView();
+
+        //the player takes over as soon as a zoom or tilt key is held
+        if (Input.GetKey(KeyCode.U) || Input.GetKey(KeyCode.I) || Input.GetKey(KeyCode.O) || Input.GetKey(KeyCode.P))
+            resettingView = false;
+
+        if (resettingView)
+        {
+            StepViewReset();
+            return;
+        }
+
+        //rotate optional controlls// keyboard
+        if (Input.GetKey(KeyCode.U) && offsetAmount > 0)
+        {
+            offsetAmount -= Time.deltaTime * zoomSpeed;
+        }
+        if (Input.GetKey(KeyCode.I) && offsetAmount < 1)
+        {
+            offsetAmount += Time.deltaTime * zoomSpeed;
+        }
+        if (Input.GetKey(KeyCode.O) && rotAngle < maxTilt)
+        {
+            rotAngle += 35 * Time.deltaTime;
+        }
+        if (Input.GetKey(KeyCode.P) && rotAngle > minTilt)
+        {
+            rotAngle -= 35 * Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Moves the view one frame closer to the starting view, zoom and tilt arrive together
+    /// </summary>
+    void StepViewReset()
+    {
+        resetProgress += Time.deltaTime / resetTime;
+        if (resetProgress >= 1)
+        {
+            offsetAmount = startingZoom;
+            rotAngle = startingTilt;
+            resettingView = false;
+            return;
+        }
+
+        offsetAmount = Mathf.Lerp(resetFromZoom, startingZoom, resetProgress);
+        rotAngle = Mathf.Lerp(resetFromTilt, startingTilt, resetProgress);
     }
 
     void LateUpdate()
@@ -121,23 +209,7 @@
                 lookRotation = new Vector3(0, -Mathf.Cos(rotAngle * Mathf.Deg2Rad), Mathf.Sin(rotAngle * Mathf.Deg2Rad));
                 transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(lookRotation), 0.2f);
 
-                //rotate optional controlls// keyboard
-                if (Input.GetKey(KeyCode.U) && offsetAmount > 0)
-                {
-                    offsetAmount -= Time.deltaTime * zoomSpeed;
-                }
-                if (Input.GetKey(KeyCode.I) && offsetAmount < 1)
-                {
-                    offsetAmount += Time.deltaTime * zoomSpeed;
-                }
-                if (Input.GetKey(KeyCode.O) && rotAngle < 90)
-                {
-                    rotAngle += 35 * Time.deltaTime;
-                }
-                if (Input.GetKey(KeyCode.P) && rotAngle > 5)
-                {
-                    rotAngle -= 35 * Time.deltaTime;
-                }
+                UpdateView();
 
                 //FOR CAMERA FOLLOWING PLAYER
                 offset = offsetBase - (((offsetAmount * offsetMax) + ((1f - offsetAmount) * offsetMin)) * lookRotation);
